The example program only takes commands typed one by one on standard input. There is no way to keep a sequence of commands in a file with notes beside it and replay it, so every walkthrough has to be piped in by hand. A line starting with # is not a comment either: it just prints the help text. Please let a saved command file be run, both with a command in the session and by naming files when starting the program. Each command should be echoed before its reply. Blank lines and lines starting with # should be ignored everywhere.

Today `Main` reads standard input a line at a time. It splits each line on spaces and, when there is at least one word, prints whatever `Command` returns for the first word and the rest of the line. That is the whole interface. A tester who wants to replay the same walkthrough has to pipe a prepared file into the process. Such a file can hold nothing but commands, because any other line, including one meant as a comment such as "# reach the second level", falls through the `switch` and prints the long "commands: ..." help string. Replies also come out without the command that caused them, so a piped transcript is hard to read.

I want two entry points to the same thing. First, a `run FILE` command typed in the session. Second, file paths given as arguments to `Main`, run in order before standard input is read. Both should go through one routine that reads the file, skips blank and # lines, echoes each command as "> command", prints its reply and ends with a one-line summary. Once scripts allow comments, standard input should allow them too. Otherwise the same text would behave differently depending on how it reached the program.

The natural first step is to pull the per-line handling out of `Main` into a small `Line` helper that returns the reply, or null for a line that is blank or starts with #. `Main` then prints non-null replies, and the script runner can share the same parsing, including the existing `line.Trim ().Substring (word [0].Length).Trim ()` way of taking the argument. I keep that expression as it is so that argument parsing stays the same for every command.

The script runner prints each command and reply as it goes. It does not gather them into one string. `Engine.log` is `Console.WriteLine`, so anything the scenes log during a `wait` or a `click` goes straight to the console. If I buffered the replies and printed them at the end, those log lines would appear before commands they belong after. For the same reason I echo "> command" before running the command: logs from that command then sit between its echo and its reply. That means the runner has to recognise blank and comment lines itself before echoing, instead of finding out afterwards from `Line` returning null. The check is just a trim plus `StartsWith ("#")`, which matches what `Line` decides for the same text.

I considered returning everything from `Run` as one joined string, the way `prefs` does. I rejected it because of the ordering problem above. `Run` therefore returns only the summary, "ran N commands from PATH". `Command` returns it like any other reply, and `Main` prints it for each argument file.

There are several edge cases. A script may contain `run` of itself or of a file that runs it back, which would recurse until the stack overflows. A static `depth` counter, raised around the loop in a `try`/`finally` and checked against 8 on entry, turns that into a reply, "PATH not run: scripts nest more than 8 deep", instead of a crash. A missing or unreadable file should not end the session. I catch the exception from `File.ReadAllLines` and reply "cannot read PATH: " followed by its message. That needs `using System.IO`. A `quit` inside a script sets `Engine.quitRequested`. The script loop checks that flag before each line, the argument loop in `Main` checks it before each file, and the existing `while` condition already stops standard input, so nothing runs after `quit`. A bare `run` with no argument breaks out of the `switch` and gives the help text, the same way `wait` does with no number.

Relative paths are resolved against the process's working directory, not the directory of the script that names them. That is the simplest rule, and it matches how `PLAYERPREFS_FILE` is opened by `Engine.Begin`. Anyone who needs more can use absolute paths.

Besides the new `run FILE` command, callers will notice a few other changes. Lines on standard input that start with # now produce no output, where they used to produce the help text. The help text lists `run FILE`. `Main` now takes `string[] args`. As the entry point it has no other callers, and with no arguments it behaves exactly as before apart from comments. The header comment at the top also has to change, because it says commands come only from standard input.

Here is an example with a file holding "# check the start", "wait 1" and "scene". At present the only way to use it is to pipe it in, and that prints the help string for the first line, then "waited 1 s", then the scene name. With the new lines, `run that-file` prints "> wait 1", then "waited 1 s", then "> scene", then the scene name, and finally "ran 2 commands from that-file". A second example is `run missing.txt`: it prints "cannot read missing.txt: " plus the message from `File.ReadAllLines`, and the session carries on.

Tests should pin down a few things. Comment and blank lines are skipped both in scripts and on standard input. The echo comes before any output the command logs. The count in the summary leaves out skipped lines. A self-running script stops at the depth limit with the message above and does not overflow. `quit` inside an argument script means neither later argument files nor standard input are read. A bare `run` still gives the help text.

@@ -1,23 +1,36 @@
-// The start: does Unity's part for the scenes of Scenes.cs. It loads the splash, then reads one
-// command a line from standard input and runs frames as the player would (see README.md).
+// The start: does Unity's part for the scenes of Scenes.cs. It loads the splash, runs any script
+// files named as arguments, then reads one command a line from standard input and runs frames as
+// the player would (see README.md). Blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program {
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Engine.log = Console.WriteLine;
 		Scenes.Register ();
 		Engine.Begin (Environment.GetEnvironmentVariable ("PLAYERPREFS_FILE") ?? "PlayerPrefs.txt");
+		foreach (string path in args)
+			if (!Engine.quitRequested)
+				Console.WriteLine (Run (path));
 		string line;
 		while (!Engine.quitRequested && (line = Console.ReadLine ()) != null) {
-			string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (word.Length > 0)
-				Console.WriteLine (Command (word [0], word.Length > 1 ? line.Trim ().Substring (word [0].Length).Trim () : ""));
+			string reply = Line (line);
+			if (reply != null)
+				Console.WriteLine (reply);
 		}
+	}
+
+	// One command line; blank lines and lines starting with # give no reply.
+	static string Line (string line) {
+		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0 || word [0].StartsWith ("#"))
+			return null;
+		return Command (word [0], word.Length > 1 ? line.Trim ().Substring (word [0].Length).Trim () : "");
 	}
 
 	static bool Number (string text, out float value) {
@@ -63,11 +76,46 @@
 			foreach (KeyValuePair<string, object> kv in PlayerPrefs.All ())
 				prefs.Add (kv.Key + " = " + kv.Value);
 			return string.Join ("\n", prefs);
+		case "run":
+			if (arg == "")
+				break;
+			return Run (arg);
 		case "quit":
 			Engine.quitRequested = true;
 			return "bye";
 		}
-		return "commands: wait S, click NAME, press X Y, drag X Y, release X Y, collide NAME, enter NAME, exit NAME, show NAME, scene, load NAME, prefs, quit";
+		return "commands: wait S, click NAME, press X Y, drag X Y, release X Y, collide NAME, enter NAME, exit NAME, show NAME, scene, load NAME, prefs, run FILE, quit";
+	}
+
+	static int depth;
+
+	// Runs the commands of a script file, printing each as "> command" before its reply.
+	static string Run (string path) {
+		if (depth >= 8)
+			return path + " not run: scripts nest more than 8 deep";
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) {
+			return "cannot read " + path + ": " + e.Message;
+		}
+		int count = 0;
+		depth++;
+		try {
+			foreach (string line in lines) {
+				if (Engine.quitRequested)
+					break;
+				string trimmed = line.Trim ();
+				if (trimmed == "" || trimmed.StartsWith ("#"))
+					continue;
+				Console.WriteLine ("> " + trimmed);
+				Console.WriteLine (Line (trimmed));
+				count++;
+			}
+		} finally {
+			depth--;
+		}
+		return "ran " + count + " commands from " + path;
 	}
 
 	// What a player would see and hear of an object.
